The clone attack component spells out the same work more than once. The code that turns the clone to face its movement builds the same scale separately for each of its two Animators in both directions, so it is hard to see that both always end up identical. The pathfinding request is also written out in two places, and the Animator transforms are reached in a needlessly roundabout way. Please tidy this up so that each step is stated once and reads plainly. The clone must look, face and request its routes exactly as it does today.

The bulk of the repetition is in Flip. It has two branches, and each builds two Vector3 values component by component. Read closely, the two values inside a branch are always equal: moving left, both Animators get the negated groundAnimOriginalXScale with the ground transform's y and z; otherwise, both get cloneAnimOriginalXScale with the clone transform's y and z. Four constructors therefore express two possible scales, and the reader has to compare twelve arguments to find that out.

The existing summary doesn't help. It says the y and z scales are kept, which holds for the Animator whose scale is being read, but the other one takes over its partner's y and z. Since I am reducing the method to one scale anyway, the summary should say that both Animators share it and where it comes from, or the next reader will expect two independent flips.

The tempting alternative is a small helper that flips one transform using its own original x, called once per Animator. It looks cleaner, but it isn't equivalent: with differently scaled Animators, each would keep its own size where today they share one. That may or may not be what someone wants visually, but it is a visible change, and this work promises none. So I choose the source by direction, copy its localScale, overwrite x and assign the result to both transforms.

An example makes the trap concrete. Say the ground scale starts at (1.5, 1.5, 1) and the clone scale at (1, 1, 1). A direction with x of -0.6 gives both (-1.5, 1.5, 1) under the present lines. If the next direction has x of 0.6, the right-hand branch reads the clone's current y and z, which are now 1.5 and 1, so both become (1, 1.5, 1). The new lines read the same transform at the same moment and yield (-1.5, 1.5, 1) and then (1, 1.5, 1). Had the clone gone right first, both would be (1, 1, 1) either way.

Assignment order deserves a check, because the present code writes one transform and then reads scales for the second. On the left it writes the ground with its own y and z and reads them back unchanged; on the right it writes the ground from the clone and then reads the clone, which is still untouched. Taking a single copy before either write therefore loses nothing. A direction with x of exactly 0 falls on the right-hand side today and still does. The only input that differs is an x that is not a number: it matches neither comparison now and would take the right-hand scale afterwards. I don't expect a normalized move direction to produce that, so I accept it rather than carry a second condition.

The route request is the other duplicate. Start and Init both call seeker.StartPath with the current position and targetPosition. I give that call one private home and use it from both. I don't drop the request from Start, even though its comment says Init asks again on pooled reuse: removing it would change how many searches are issued, and something may depend on it. Init still clears path before asking, so the order there is unchanged.

In Awake, each Animator is cast to Component and then followed through gameObject to its transform. Animator already is a Component, so the transform property returns the same object directly. The comment explaining the cast loses its subject and goes too. The cached fields keep their names and protected access, since a subclass could be using them.

A test should use Animators with deliberately different scales, because equal scales would hide an accidental switch to independent flips. It should drive left then right, and right first, comparing both localScale values with the numbers above, and include a purely vertical direction. For the routes, it is enough to check that Start and Init each issue one request from the current position to the stored target.

@@ -48,11 +48,10 @@
 		seeker = GetComponent<Seeker>();
 		trans = gameObject.transform;
 
-		// The Animator is cast to Component to reach its GameObject's transform.
-		groundAnimTransform = (groundAnim as Component).gameObject.transform;
+		groundAnimTransform = groundAnim.transform;
 		groundAnimOriginalXScale = groundAnimTransform.localScale.x;
 		
-		cloneAnimTransform = (cloneAnim as Component).gameObject.transform;
+		cloneAnimTransform = cloneAnim.transform;
 		cloneAnimOriginalXScale = cloneAnimTransform.localScale.x;
 	}
 
@@ -67,7 +66,7 @@
 		
 		// On pooled reuse the pool sends Start before Init, so this asks for the last target; Init
 		// then asks for the new one.
-		seeker.StartPath(trans.position,	targetPosition);
+		RequestPath();
 	}
 
 	void OnDisable()
@@ -138,34 +137,21 @@
 		// Clearing the path makes FixedUpdate idle until the new search returns, so the clone does
 		// not keep walking the previous route.
 		path = null;	// old path!
-		seeker.StartPath(trans.position, targetPosition);
+		RequestPath();
 	}
 
 	/// <summary>
-	/// When moving left, both Animators get a negated x scale; otherwise they get a positive one.
-	/// The y and z scales are kept.
+	/// Both Animators get the same scale. When moving left it is the ground Animator's scale with
+	/// its original x negated; otherwise it is the clone Animator's scale with its original x.
 	/// </summary>
 	private void Flip(Vector3 direction)
 	{
-		// inverse the x
-		if(direction.x < 0)
-		{
-			groundAnimTransform.localScale = new Vector3(-1f * groundAnimOriginalXScale,
-			                                       groundAnimTransform.localScale.y,
-			                                       groundAnimTransform.localScale.z);
-			cloneAnimTransform.localScale = new Vector3(-1f * groundAnimOriginalXScale,
-			                                       groundAnimTransform.localScale.y,
-			                                       groundAnimTransform.localScale.z);
-		}
-		else if(direction.x >= 0)
-		{
-			groundAnimTransform.localScale = new Vector3(cloneAnimOriginalXScale,
-			                                       cloneAnimTransform.localScale.y,
-			                                       cloneAnimTransform.localScale.z);
-			cloneAnimTransform.localScale = new Vector3(cloneAnimOriginalXScale,
-			                                       cloneAnimTransform.localScale.y,
-			                                       cloneAnimTransform.localScale.z);
-		}
+		bool movingLeft = direction.x < 0;
+		Vector3 scale = movingLeft ? groundAnimTransform.localScale : cloneAnimTransform.localScale;
+		scale.x = movingLeft ? -1f * groundAnimOriginalXScale : cloneAnimOriginalXScale;
+
+		groundAnimTransform.localScale = scale;
+		cloneAnimTransform.localScale = scale;
 	}
 	
 	private void SelectWalkAnimation(Vector3 direction)
@@ -173,6 +159,14 @@
 		// MoveDirectionY comes from the unit direction, so it ranges from -1 to 1.
 		groundAnim.SetFloat("MoveDirectionY", direction.y);
 		cloneAnim.SetFloat("MoveDirectionY", direction.y);
+	}
+
+	/// <summary>
+	/// Asks the Seeker for a route from the clone's current position to the stored target.
+	/// </summary>
+	private void RequestPath()
+	{
+		seeker.StartPath(trans.position, targetPosition);
 	}
 
 	private void ReachedTarget ()
